Once a node is in the priority queue there is no way to tell the queue that its fAmount has changed. The pathfinding code copes by copying the whole frontier out, clearing the queue and enqueuing every node again, which costs a full rebuild for one changed cost. Skipping that leaves the node in its old position, so Dequeue can return the wrong node. The queue should be able to move a single queued node to its correct place after its priority has gone up or down, in both binary and tree modes. It should also report whether that node was queued at all.

In binary mode the queue keeps its nodes in data, an array-backed heap where index 0 is the minimum. Enqueue appends the new node and sifts it up, and Dequeue moves the last element to the root and sifts it down. Both loops are written inline. Each position is decided by CompareNodePriority at the moment the node moves. After that, nothing looks at the node again until it happens to be swapped, so if its fAmount changes while it sits in data, the heap property can be broken silently.

Tree mode has the same gap, in a different form. There the queue is a list of trees in heap, with rootNodes[k] mirroring heap[k][0], plus a cached minRoot and minRootHeapPosition chosen by FindMin. Correctness there rests on one invariant: each tree's element 0 is its cheapest node. MergeTrees keeps it because it puts the lower of the two fronts first. Delete keeps it by rescanning the remaining tree and swapping the cheapest node to the front. If a queued node's fAmount drops below its tree's front, the invariant breaks, and FindMin never sees the node because it only scans rootNodes.

What I know of the callers fits this. The pathfinding code copies ToList into a new list, calls Clear and enqueues every item again. That is probably how it copes with a frontier node whose cost has improved. It works, but each change costs a full rebuild of the queue.

A concrete binary case shows the failure. Take data with priorities [2, 5, 3, 7]: 2 at the root, 5 and 3 as its children, and 7 under 5. If the node holding 7 is lowered to 1 and nothing else happens, the array is unchanged, and the next Dequeue returns the node with 2 although 1 is now the lowest. With the new operation, the node is found at index 3 and sifted up. It swaps with index 1 (5), then with index 0 (2), giving [1, 2, 3, 5], and Dequeue returns 1.

A tree-mode case behaves the same way. Enqueuing 4 and then 6 merges into one tree [4, 6]. Enqueuing 8 leaves [[4, 6], [8]] with minRoot 4. Lowering 8 to 3 today changes nothing in rootNodes, so Dequeue still returns 4. With the new operation, the tree holding the node is rescanned (a single element here), rootNodes[1] becomes 3, and FindMin picks position 1, so Dequeue returns 3. If instead the 6 in [4, 6] is lowered to 1, the rescan swaps it to the front, giving [1, 4]. If the 4 is raised to 9, the rescan moves 6 forward, giving [6, 9]. So one rescan handles both directions.

I want one public operation that takes the node, repositions it in whichever storage the current heapType uses, and returns whether the node was queued. Returning false for an absent node, and leaving the queue alone in that case, lets a caller fall back to Enqueue without calling Contains first. Accepting both directions costs almost nothing, so callers do not have to promise that costs only fall.

In binary mode, repositioning needs the same sift-up and sift-down that Enqueue and Dequeue already do. I don't want a third copy of those loops, so I am lifting them into two private methods that return where the node came to rest. Enqueue becomes an append followed by a sift-up from the last index. Dequeue keeps its root replacement and RemoveAt, then sifts down from 0. The update finds the node with data.IndexOf, sifts up, and then sifts down from wherever the node stopped. If the node climbed, the sift-down finds nothing to do, because one new child is the parent it beat and the other is no cheaper than that parent. If it did not climb, the sift-down handles a raised priority. IndexOf uses the same equality as data.Contains, so the two agree on whether a node is queued.

Lifting the loops must not change their behaviour. The old sift-up left the loop by setting index to -1. The extracted version returns the index instead, and the comment that describes the -1 trick has to go. The old sift-down compared child indexes against a local decremented to data.Count - 1 after the removal. The extracted version computes the same last valid index from data.Count at entry, so the bounds are identical. Tie handling stays as it was: left child preferred, and swaps only on a strict result. With one element, Dequeue empties data and the sift-down from 0 finds no child, just as before. An empty queue still throws from the indexer at data[0], because that line is untouched.

In tree mode, the Delete rescan already does the work the update needs, so I am moving that loop into a helper that swaps a tree's cheapest node to its front. Delete calls the helper, and the update calls it too. After the rescan, the update refreshes rootNodes for that tree and calls FindMin. FindMin matters here because the changed node may now be, or no longer be, the overall minimum, and minRootHeapPosition must point at the right tree for the next Delete. The heap is known to be non-empty when a node was found, so FindMin always resets from rootNodes[0]. I considered re-inserting the node by removing and calling Insert. That would run Merge, which can reshape and reorder trees for no reason, whereas rescanning one tree touches nothing else.

The tree search also needs a locating helper that returns the tree and position of a node. Contains already does that search, ending its nested loops by pushing j and i past their bounds, so it can use the same helper. The helper must compare with ==, as Contains does now, so tree-mode Contains answers exactly as before. Binary Contains is unchanged.

Some edge cases need checking. An update while the node is absent returns false and mutates nothing in either mode. In tree mode FindMin still ranks roots by fAmount alone, while the rescan uses CompareNodePriority. That mismatch already exists between Delete and FindMin, and I am leaving it alone, so tie order between roots stays as it is today. Calling the operation for a node whose priority did not change is harmless: the sifts stop at once and the rescan finds the same front. Count, ToList, At and Clear keep their behaviour. ToList still hands out the internal binary list, which only reflects the new positions.

The file header needs a sentence about the new operation and about which storage it consults. The sift-up example moves into the extracted method's summary. Its starting array is now written as [2, 5, 3, 1], because the method starts at an existing index rather than describing an append.

Tests should cover several cases in both heap types. A node lowered while queued should come out first. A node raised should come out later, in the right place. Updating a node that was never queued should return false and leave the dequeue order unchanged. The existing drain-and-compare pattern fits: enqueue costs, change one node's fAmount, update it, then drain, and compare the sequence against the sorted costs.

@@ -4,7 +4,9 @@
  * other value stores a list of trees in heap, with rootNodes holding each tree's front node at the
  * same index. In that mode Insert and Delete each merge equal-sized trees and then call FindMin,
  * which caches the lowest-fAmount root for the next Dequeue. Set heapType before adding nodes,
- * since Count, Contains, Enqueue and Dequeue consult only the current mode's storage.
+ * since Count, Contains, Enqueue, Dequeue and UpdatePriority consult only the current mode's
+ * storage. A node whose priority changes while it is queued is moved to its correct place with
+ * UpdatePriority, in either mode, instead of rebuilding the whole queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,28 +72,10 @@
         }
         else
         {
-            bool contains = false;
-
-            for (int i = 0; i < heap.Count; i++)
-            {
-                for (int j = 0; j < heap[i].Count; j++)
-                {
-                    if (heap[i][j] == node)
-                    {
-                        contains = true;
-                        // Pushing j, and below i, past their bounds ends both loops after the
-                        // first match.
-                        j = heap[i].Count + 1;
-                    }
-                }
-
-                if (contains)
-                {
-                    i = heap.Count + 1;
-                }
-            }
-
-            return contains;
+            int treeIndex;
+            int nodeIndex;
+
+            return FindInTrees(node, out treeIndex, out nodeIndex);
         }
     }
 
@@ -151,30 +135,9 @@
     {
         if (heapType == "Binary")
         {
-            // Sift-up: for priorities [2, 5, 3], adding 1 at index 3 swaps it with index 1 (5),
-            // then index 0 (2), ending at the root. Equal priorities stop the climb, since only a
-            // strictly lower result swaps.
+            // The new node starts in the last slot and climbs until its parent is not worse.
             data.Add(currentNode);
-            int index = data.Count - 1;
-
-            while (index > 0)
-            {
-                int parentIndex = (index - 1) / 2;
-
-                if (data[index].CompareNodePriority(data[parentIndex]) < 0)
-                {
-                    Nodes temp = data[index];
-                    data[index] = data[parentIndex];
-                    data[parentIndex] = temp;
-
-                    index = parentIndex;
-                }
-                else
-                {
-                    // A negative index ends the loop once the parent is not worse.
-                    index = -1;
-                }
-            }
+            SiftUp(data.Count - 1);
         }
         else
         {
@@ -189,52 +152,13 @@
             // An empty queue throws here from the list indexer.
             Nodes node = data[0];
 
-            // The last element replaces the root and is removed; index then marks the last valid
-            // slot. With one element, index becomes -1 and no sifting happens.
+            // The last element replaces the root and is removed, then sinks from index 0. With
+            // one element the list is empty afterwards and no sifting happens.
             int index = data.Count - 1;
             data[0] = data[index];
             data.RemoveAt(index);
-            index--;
-
-            int heapIndex = 0;
-            bool heapSorted = false;
-
-            while (!heapSorted)
-            {
-                // Sift-down: the smaller child is chosen, preferring the left on ties, and swapped
-                // up while the moving node is strictly greater.
-                int childIndex = (heapIndex * 2) + 1;
-
-                if (childIndex <= index)
-                {
-                    int rightChildIndex = childIndex + 1;
-
-                    if (rightChildIndex <= index)
-                    {
-                        if (data[rightChildIndex].CompareNodePriority(data[childIndex]) < 0)
-                        {
-                            childIndex = rightChildIndex;
-                        }
-                    }
-
-                    if (data[heapIndex].CompareNodePriority(data[childIndex]) > 0)
-                    {
-                        Nodes temp = data[heapIndex];
-                        data[heapIndex] = data[childIndex];
-                        data[childIndex] = temp;
-
-                        heapIndex = childIndex;
-                    }
-                    else
-                    {
-                        heapSorted = true;
-                    }
-                }
-                else
-                {
-                    heapSorted = true;
-                }
-            }
+
+            SiftDown(0);
 
             return node;
         }
@@ -249,6 +173,129 @@
     }
 
     /// <summary>
+    /// Moves a queued node to its correct place after its priority has changed, in either
+    /// direction. Returns false, leaving the queue untouched, when the node is not queued in the
+    /// current mode's storage.
+    /// </summary>
+    public bool UpdatePriority(Nodes node)
+    {
+        if (heapType == "Binary")
+        {
+            // Finding the node is a linear search, as in Contains, but repositioning it only
+            // walks one path of the heap instead of rebuilding the whole queue.
+            int index = data.IndexOf(node);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A lowered priority climbs towards the root; if the node did not move up, a raised
+            // priority sinks towards the leaves instead.
+            index = SiftUp(index);
+            SiftDown(index);
+
+            return true;
+        }
+        else
+        {
+            int treeIndex;
+            int nodeIndex;
+
+            if (!FindInTrees(node, out treeIndex, out nodeIndex))
+            {
+                return false;
+            }
+
+            // Only a tree's front is ordered against the rest of it, so rescanning the one tree
+            // that holds the node restores its root; the other trees are untouched.
+            MoveMinToFront(treeIndex);
+            rootNodes[treeIndex] = heap[treeIndex][0];
+
+            // The changed root may now be, or no longer be, the overall minimum.
+            FindMin();
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Binary-mode sift-up from index, returning where the node comes to rest. For priorities
+    /// [2, 5, 3, 1], starting at index 3 swaps with index 1 (5), then index 0 (2), ending at the
+    /// root. Equal priorities stop the climb, since only a strictly lower result swaps.
+    /// </summary>
+    private int SiftUp(int index)
+    {
+        while (index > 0)
+        {
+            int parentIndex = (index - 1) / 2;
+
+            if (data[index].CompareNodePriority(data[parentIndex]) < 0)
+            {
+                Nodes temp = data[index];
+                data[index] = data[parentIndex];
+                data[parentIndex] = temp;
+
+                index = parentIndex;
+            }
+            else
+            {
+                return index;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Binary-mode sift-down from heapIndex, returning where the node comes to rest. The smaller
+    /// child is chosen, preferring the left on ties, and swapped up while the moving node is
+    /// strictly greater.
+    /// </summary>
+    private int SiftDown(int heapIndex)
+    {
+        int lastIndex = data.Count - 1;
+        bool heapSorted = false;
+
+        while (!heapSorted)
+        {
+            int childIndex = (heapIndex * 2) + 1;
+
+            if (childIndex <= lastIndex)
+            {
+                int rightChildIndex = childIndex + 1;
+
+                if (rightChildIndex <= lastIndex)
+                {
+                    if (data[rightChildIndex].CompareNodePriority(data[childIndex]) < 0)
+                    {
+                        childIndex = rightChildIndex;
+                    }
+                }
+
+                if (data[heapIndex].CompareNodePriority(data[childIndex]) > 0)
+                {
+                    Nodes temp = data[heapIndex];
+                    data[heapIndex] = data[childIndex];
+                    data[childIndex] = temp;
+
+                    heapIndex = childIndex;
+                }
+                else
+                {
+                    heapSorted = true;
+                }
+            }
+            else
+            {
+                heapSorted = true;
+            }
+        }
+
+        return heapIndex;
+    }
+
+    /// <summary>
     /// Interleaves two trees pairwise, putting the node that compares lower first (branch1 on
     /// ties); [1, 4] and [2, 3] give [1, 2, 3, 4]. branch2 must be at least as long as branch1,
     /// which Merge ensures by pairing only equal counts.
@@ -331,15 +378,7 @@
             heap[minRootHeapPosition].RemoveAt(1);
 
             // The cheapest node left is swapped to the front, so the tree's root stays its minimum.
-            for (int i = 1; i < heap[minRootHeapPosition].Count; i++)
-            {
-                if (heap[minRootHeapPosition][i].CompareNodePriority(heap[minRootHeapPosition][0]) < 0)
-                {
-                    Nodes temp = heap[minRootHeapPosition][0];
-                    heap[minRootHeapPosition][0] = heap[minRootHeapPosition][i];
-                    heap[minRootHeapPosition][i] = temp;
-                }
-            }
+            MoveMinToFront(minRootHeapPosition);
 
             // Both the new tree's root and the rescanned front are written to rootNodes to keep it
             // parallel to heap.
@@ -390,6 +429,50 @@
         }
     }
 
+    /// <summary>
+    /// Tree-mode search by reference equality; on a match, treeIndex and nodeIndex give the
+    /// node's tree in heap and its position inside that tree, otherwise both are -1.
+    /// </summary>
+    private bool FindInTrees(Nodes node, out int treeIndex, out int nodeIndex)
+    {
+        for (int i = 0; i < heap.Count; i++)
+        {
+            for (int j = 0; j < heap[i].Count; j++)
+            {
+                if (heap[i][j] == node)
+                {
+                    treeIndex = i;
+                    nodeIndex = j;
+
+                    return true;
+                }
+            }
+        }
+
+        treeIndex = -1;
+        nodeIndex = -1;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Swaps the cheapest node of heap[treeIndex] to element 0, so the tree's front is its
+    /// minimum again; for [4, 6] with the 6 lowered to 1 this gives [1, 4]. rootNodes is left for
+    /// the caller to refresh.
+    /// </summary>
+    private void MoveMinToFront(int treeIndex)
+    {
+        for (int i = 1; i < heap[treeIndex].Count; i++)
+        {
+            if (heap[treeIndex][i].CompareNodePriority(heap[treeIndex][0]) < 0)
+            {
+                Nodes temp = heap[treeIndex][0];
+                heap[treeIndex][0] = heap[treeIndex][i];
+                heap[treeIndex][i] = temp;
+            }
+        }
+    }
+
     private void FindMin()
     {
         // On an empty heap, minRoot and its position keep their previous values.
